A MidiPort can hand out its first free channel, but it cannot work with a given channel number. There is no way to learn which MidiChannel holds the number an incoming message arrived on, whether counted from one or from zero as libPD does. Nor can a MidiChannel claim one particular number through its port. Both should be possible. A claim that cannot be met should warn, tell the caller, and leave any held channel alone. A MidiChannel that is forced or assigned elsewhere should free its old number at once, so lookups stay truthful.

The port today works in one direction only. AssignChannel walks the slots, takes the first one that is not Used, and links it to the MidiChannel. After that, the port knows who sits on which number, because each slot carries both channel and consumer, but it offers no question that would bring that knowledge out. Code that receives a message on channel 3 would need its own bookkeeping to find the owner, which duplicates what slots already records.

The same gap shows on the way in. A synth or a patch that listens on a fixed channel needs that exact number, and the only call that accepts a number is ForceChannel. Its own comment says it is not port aware, and that the port cannot stop another channel from taking the same number. So the choice is between a safe number nobody picked and a picked number nobody protects. I want a third option, where the port is asked for a number and can refuse it.

Before a lookup can be trusted, the links between slot and MidiChannel have to be right, and at present they can go stale. ForceChannel overwrites slot with a fresh MidiSlot and never touches the one held before. The port's slot keeps its consumer, so it still counts as taken by a MidiChannel that has moved away. AssignChannel has a similar hole when it is called directly for a MidiChannel that already holds something: it sets midiChannel.slot to the new slot and leaves the earlier one pointing back.

A concrete case on a new port 1: a MidiChannel takes channel 1 and is then forced to 40. Under the present lines its slot says 40, while slots[0].consumer still refers to it, so the next MidiChannel to be assigned gets 2, and 1 is lost until something clears that consumer by hand. A lookup built on top of this would answer channel 1 with an object whose own slot says 40. With the new lines, forcing clears the old consumer first, so a lookup for 1 returns null and the next assignment gets 1.

I put that rule in one place, on MidiSlot, as Attach. It drops the consumer of whatever slot the MidiChannel had, then sets both ends of the new link. Both forms of AssignChannel and ForceChannel go through it, so there is no route that links only half. The alternative is to repeat the clearing step in each method, but that is how the present gap arises: every writer of slot has to remember it. The class summary already promises at most one slot at a time, and this makes the assigning methods honour it.

The order inside Attach matters for one case, where a MidiChannel asks for the number it already holds. The old slot and the new slot are then the same object. Clearing consumer first and setting it afterwards leaves the link intact; the other way round would leave a slot that looks free while the MidiChannel believes it owns it. The method that claims a number therefore treats a slot whose consumer is the asking MidiChannel as a success, and only refuses when somebody else is there.

For finding a slot by number I could loop over slots and compare channel. It would work, but the constructor fills the list in ascending channel order, so the position follows from the number by subtraction. I would rather state the first number of the port once, as FirstChannel, and use it both for filling the list and for the lookup. The constructor then counts from 0 and adds FirstChannel, where it now counts from 1 to 16 and adds the port offset. The results are equal: for port 2 the present formula gives 1 + 16 = 17 for the first slot, and FirstChannel gives 17 plus 0.

The comment above CHANNEL_OFFSET gives port 1 as 0-15 and port two as 16-31, which does not match what the constructor stores. The numbers in the slots run 1-16 and 17-32. As long as nobody looks up by number this is a small annoyance, but once there is a public lookup, a reader who trusts that comment will be off by one. I correct it along with the rest, and use the constant in place of the literal slot counts in the constructor, since it now means both the distance between ports and the size of one.

Numbers outside the port have to be answered quietly. Incoming messages may belong to any port, and a caller with several ports will most naturally ask each in turn, so null is an ordinary answer here and an exception would be wrong. On port 2, asking for 16 gives index -1 and asking for 33 gives index 16; both fall outside the list of sixteen slots and yield null. Asking for 17 gives index 0. A number inside the range that nobody holds also yields null, through the empty consumer.

The zero-based side deserves its own entry point. EnsembleInstrument exposes midiChannel.LibPDChannel, so the program already speaks libPD's numbering on the way out, and what comes back is probably counted the same way. Leaving every receiver to add one invites the mistake that the old offset comment makes. FindLibPDChannel does the addition once: on port 1, a libPD channel of 0 becomes a lookup for 1, and 15 becomes a lookup for 16.

On the MidiChannel side I add a form of Activate that takes the port and a number. It returns a bool, because asking for one specific number fails far more easily than asking for any free one, and the caller will usually want to react. It also logs a warning that gives the number and the port. It does not release the current slot up front: the port only calls Attach once the claim is certain to succeed, so a refused request leaves the MidiChannel where it was and still sending. Giving up a working channel for one that turns out to be taken would be a poor trade.

ForceChannel remains what it is, an escape hatch with no port behind it. The forced slot now has its consumer set, which it did not before, but no port holds that slot in its list, so it neither blocks a number nor turns up in a lookup. I say so in its comment, and point readers to the port-aware form for the normal case. ReleaseChannel needs no change, as it clears consumer through midiChannel.slot, and that works for a forced slot too.

For existing callers little moves. EnsembleManager builds a MidiPort(1), and TestMidiPort builds ports 1 and 2; the constructor keeps its signature and its numbers, and the one-argument AssignChannel still picks the first free slot. The visible difference is that a second direct assignment on the same port frees the earlier number. The search runs before Attach, so a MidiChannel on 1 still receives 2 as it does now, only 1 becomes available again. Code that assigns one MidiChannel repeatedly in order to fill a port would notice; that would contradict the class summary, and I consider it unlikely.

Tests should pin down the two directions and the stale links. On port 2, claiming 20 succeeds, the lookup for 20 returns that MidiChannel, and so does the libPD lookup for 19. A second MidiChannel claiming 20 gets false and keeps the number it had. Claiming 16 or 33 on that port fails. Claiming the number already held returns true and leaves the lookup unchanged. Last, forcing an activated MidiChannel makes the lookup for its old number return null, and the next plain assignment can take that number.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Each port owns 16 slots. A MidiChannel holds at most one slot at a time, and the slot points
-/// back to it through consumer.
+/// back to it through consumer. The port can be asked which MidiChannel holds a channel number,
+/// and a MidiChannel can claim a particular number instead of the first free one.
 /// </summary>
 public class MidiPort
 {
 	private List<MidiSlot> slots;
 
-	//port 1 will be 0-15, port two will be 16-31, port 3 - 32-47 port 4 - 48-63
+	//slots per port, and so the distance between the first channels of two neighbouring ports
+	//port 1 is 1-16, port 2 is 17-32, port 3 is 33-48, port 4 is 49-64 and so on
 	private const int CHANNEL_OFFSET = 16;
 	
 	//port number starts at 1
@@ -20,15 +22,15 @@
 		// The port is clamped to 1..16, so the channels it hands out range from 1 up to 256.
 		this.portNumber = Mathf.Clamp(portNumber,1,16);
 		
-		slots = new List<MidiSlot>(16);
+		slots = new List<MidiSlot>(CHANNEL_OFFSET);
 
-		//midi channels are 1-16 instead of 0 based
-		for (int i = 1; i < 17; ++i)
+		//slots are kept in channel order, FindSlot relies on that
+		for (int i = 0; i < CHANNEL_OFFSET; ++i)
 		{
 			MidiSlot slot = new MidiSlot();
 
-			//midi channels are 1-16 instead of zero-based
-			slot.channel = i + (this.portNumber -1) * CHANNEL_OFFSET;
+			//midi channels are 1-16 instead of zero-based, FirstChannel accounts for that
+			slot.channel = FirstChannel + i;
 			slots.Add(slot);
 		}
 	}
@@ -40,13 +42,28 @@
 		{
 			if (!slots[i].Used)
 			{
-				midiChannel.slot = slots[i];
-				slots[i].consumer = midiChannel;
+				slots[i].Attach(midiChannel);
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	//assigns the slot with exactly this channel number
+	//returns false and leaves the midi channel alone if the number is taken or not on this port
+	public bool AssignChannel(MidiChannel midiChannel, int channel)
+	{
+		MidiSlot slot = FindSlot(channel);
+
+		// Claiming the number it already holds counts as a success.
+		if (slot == null || (slot.Used && slot.consumer != midiChannel))
+		{
+			return false;
+		}
+
+		slot.Attach(midiChannel);
+		return true;
 	}
 
 	public void ReleaseChannel(MidiChannel midiChannel)
@@ -56,6 +73,28 @@
 		midiChannel.slot = null;
 	}
 	
+	//returns the midi channel that holds this number, for routing incoming midi
+	//null if nobody holds it or if the number is not on this port
+	public MidiChannel FindChannel(int channel)
+	{
+		MidiSlot slot = FindSlot(channel);
+		return slot != null ? slot.consumer : null;
+	}
+
+	//same lookup for the zero-based channel numbers of libPD
+	public MidiChannel FindLibPDChannel(int libPDChannel)
+	{
+		return FindChannel(libPDChannel + 1);
+	}
+
+	private MidiSlot FindSlot(int channel)
+	{
+		int index = channel - FirstChannel;
+		return index >= 0 && index < slots.Count ? slots[index] : null;
+	}
+
+	private int FirstChannel { get { return 1 + (portNumber - 1) * CHANNEL_OFFSET; } }
+
 	public int PortNumber { get { return portNumber; } }
 }
 
@@ -64,6 +103,18 @@
 	public int channel;
 
 	public MidiChannel consumer;
+
+	//links slot and midi channel both ways, and frees the slot the midi channel held until now
+	public void Attach(MidiChannel midiChannel)
+	{
+		if (midiChannel.slot != null)
+		{
+			midiChannel.slot.consumer = null;
+		}
+
+		consumer = midiChannel;
+		midiChannel.slot = this;
+	}
 
 	public bool Used
 	{
@@ -96,13 +147,29 @@
 		}
 	}
 
+	//acquires one particular midi channel on the given port instead of the first free one
+	//returns false and keeps whatever channel was held before if that number is not available
+	public bool Activate(MidiPort port, int channel)
+	{
+		bool assigned = port.AssignChannel(this, channel);
+
+		if (!assigned)
+		{
+			Debug.LogWarning("Midi channel "+channel+" is not available on port "+port.PortNumber);
+		}
+
+		return assigned;
+	}
+
 	//force assigns a channel number, not port aware. only should be used if you know what you're doing.
+	//to get a fixed number that the port knows about, use Activate(port, channel)
 	public void ForceChannel(int channel)
 	{
 		// This slot is not registered with any port, so the port cannot stop another channel from
-		// taking the same number.
-		slot = new MidiSlot();
-		slot.channel = channel;
+		// taking the same number, and its lookups do not find this one.
+		MidiSlot forcedSlot = new MidiSlot();
+		forcedSlot.channel = channel;
+		forcedSlot.Attach(this);
 	}
 	
 	//used to release the midi channel slot if you want to keep this midi channel around but don't enjoy being activated
